Moving a row up and moving it down in the list editor each carry their own copy of the same reordering and reselection steps, so a fix to one can miss the other. Keep those steps in one place, with the editor's behaviour unchanged.

MoveRecipeUp and MoveRecipeDown end in the same four statements: RemoveAt(recipeIndex), an Insert of selectedRecipe, a Focus call on lstCurrentItems, and an assignment to SelectedItem. Only the insert position differs, recipeIndex - 1 in one and recipeIndex + 1 in the other. The order matters, because the row has to be selected again after it has left receipeSteps and come back. With two copies, someone who adjusts the focus or selection handling in one direction can easily forget the other.

I want a private MoveRecipe method that takes the row, its current index and its new index, and performs those four statements in the same order. Each direction keeps its own bounds test and passes its own target. I considered folding the bounds tests in as well, using an offset of -1 or +1, but the two conditions guard opposite ends of the list and read clearly where they are. ObservableCollection also has a Move method, but it raises a single move notification instead of a remove followed by an add. The bound list could react differently to that, which is more than this cleanup should risk.

Take rows a, b, c. Moving c up has recipeIndex 2, so the present lines remove it and insert it at 1, giving a, c, b with c selected. The new lines call MoveRecipe with 2 and 1 and reach the same order and selection. Moving b down has recipeIndex 1, and 3 - 1 > 1 holds, so b goes to index 2 both before and after the change. Since the insert follows the removal, newIndex is simply the row's final position in both directions.

A test should pin both of those moves, including the selected row afterwards. It should also check that moving a up or c down leaves the order alone, because those guards stay in the callers and MoveRecipe does not check its indexes itself.

@@ -176,10 +176,7 @@
             
             if (recipeIndex > 0)
             {
-                this.receipeSteps.RemoveAt(recipeIndex);
-                this.receipeSteps.Insert(recipeIndex - 1, selectedRecipe);
-                this.lstCurrentItems.Focus();
-                this.lstCurrentItems.SelectedItem = selectedRecipe;
+                this.MoveRecipe(selectedRecipe, recipeIndex, recipeIndex - 1);
             }
         }
 
@@ -191,11 +188,20 @@
             // index 1 moves to 2.
             if (this.receipeSteps.Count - 1 > recipeIndex)
             {
-                this.receipeSteps.RemoveAt(recipeIndex);
-                this.receipeSteps.Insert(recipeIndex + 1, selectedRecipe);
-                this.lstCurrentItems.Focus();
-                this.lstCurrentItems.SelectedItem = selectedRecipe;
-            }
+                this.MoveRecipe(selectedRecipe, recipeIndex, recipeIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row at newIndex, then focuses the list and selects the row again. Callers make
+        /// sure that both indexes are in range.
+        /// </summary>
+        private void MoveRecipe(RecipeStep selectedRecipe, int oldIndex, int newIndex)
+        {
+            this.receipeSteps.RemoveAt(oldIndex);
+            this.receipeSteps.Insert(newIndex, selectedRecipe);
+            this.lstCurrentItems.Focus();
+            this.lstCurrentItems.SelectedItem = selectedRecipe;
         }
 
         /// <summary>
